A login reply carries the server's clock, but nothing turns it into a shift for metric timestamps. A reply without server_time also cannot be told apart from one that sent a real time. Callers want a safe clock offset, zero when no server time arrived.

After login, runParseAuthPacketReply copies server_time into serverTime with DateTime.Parse. Nothing records whether that key was present. When a reply lacks it, serverTime stays at default(DateTime), which is DateTime.MinValue. createMetricPacket already accepts a timeShift that it adds to each event's FullTime, so the obvious use of the server time is to line client event times up with the server clock. Today every caller would have to do that subtraction itself. A naive serverTime minus DateTime.Now on a reply without server_time gives a shift of about minus two thousand years, which would wreck every client_time sent.

I want the reply struct to say whether it holds a server time, and to work out the offset itself. A hasServerTime flag goes next to serverTime and is set right after the parse succeeds. A ClockOffset(clientNow) method returns serverTime minus clientNow, or a zero TimeSpan when the flag is false. Its result can go straight into the four-argument createMetricPacket. I take clientNow as a parameter rather than reading DateTime.Now inside the struct. That keeps the method deterministic for tests and lets the caller pick the moment that matches the reply. A nullable serverTime would be tidier, but it would change the field's type, and callers may already read it. The parse call stays as it is, so unreadable times still throw just as before and the flag never turns true on a bad value.

DateTime.Parse turns a string with an offset into local time, so clientNow should be local as well, for example DateTime.Now. The subtraction ignores Kind, and the comment says which clock is meant. parseAuthPacketReply builds the struct with new, so the flag starts false for every reply.

For example, take a reply whose server_time parses to 12:00:30 local, with clientNow at 12:00:00. ClockOffset gives +30 seconds, and an event at 11:59:50 would be sent as 12:00:20. For a reply with only token and message, serverTime is MinValue. The subtraction callers would write today gives a huge negative span, while ClockOffset returns zero and the times go out unchanged. Tests should pin down both cases and the negative case where the server clock runs behind.

@@ -48,6 +48,22 @@
         /// Parsed from server_time with DateTime.Parse, which follows the current culture.
         /// </summary>
         public DateTime serverTime;
+        /// <summary>
+        /// True once server_time has been read. Without it serverTime keeps its default value.
+        /// </summary>
+        public bool hasServerTime;
+
+        /// <summary>
+        /// How far the server clock runs ahead of clientNow (a local time such as DateTime.Now);
+        /// negative when it runs behind. Zero when the reply carried no server_time, so the result
+        /// can be passed straight to createMetricPacket as its timeShift.
+        /// </summary>
+        public TimeSpan ClockOffset(DateTime clientNow) {
+            if (!hasServerTime) {
+                return new TimeSpan( 0 );
+            }
+            return serverTime - clientNow;
+        }
     }
 
     public struct AssignmentPacketReply {
@@ -277,7 +293,10 @@
 
                 if (key == "token") { rc.token = j.str; }
                 else if (key == "message") { rc.message = j.str; }
-                else if (key == "server_time") { rc.serverTime = DateTime.Parse( j.str );  }
+                else if (key == "server_time") {
+                    rc.serverTime = DateTime.Parse( j.str );
+                    rc.hasServerTime = true;
+                }
             }
         }
     }
